Alerts that speak or play a tone always make noise. There is no way to ask for quiet delivery across the board, and the tone in a combined tone and vibration alert is played without regard to the volume. Someone in a place where sound is unwelcome still needs to know that a warning came in.

Please add an application-wide, vibration-only option that can be switched on and off at run time. While it is on, spoken, tone and combined alerts should only vibrate. It should be off by default, leaving today's behaviour unchanged, and alerts that make no sound should be unaffected.

Delivery is decided entirely by the type that each alert carries: the switch runs on ReportContent.type and nothing else has a say in which branch is taken. An alert configured as Voice is spoken, and one configured as ToneBuzz sounds the alarm tone and vibrates. The class state is the notification service and activeVibratorId, so there is nowhere to record that the user currently wants no sound.

Lowering the volume does not fill that gap. The volume is worked out just before the switch, but the ToneBuzz branch calls PlayTone with AlertSound.AlarmTone alone, so the computed value never reaches that tone. Silence through volume would also lose the warning rather than deliver it another way. What is needed is a different channel, and the vibrating branch already provides one.

I want a public static bool, VibrateOnly, beside activeVibratorId, and a small private method that turns the requested type into the one actually delivered. The switch then runs on that result. A bool auto-property starts as false, so nothing has to be set in the static constructor, and with the option off the method hands back exactly the type it was given. Callers such as the telemetry warning and battery alarm code keep passing the same content and need no change.

The obvious alternative is to test the option inside each noisy branch. That would scatter the same condition over three cases and repeat the vibration start in each, along with the cancelling that has to precede it. Overwriting ReportContent.type is worse: the telemetry warning code passes the Content held by its warning objects, so a rewritten type could outlive the option and leave those alerts vibrating after sound is allowed again. Choosing a type for this one call leaves the alert itself untouched.

Redirecting to Buzz rather than vibrating separately also keeps the one-vibration rule. That branch cancels the tracked vibration when activeVibratorId is not -1 before a new one starts. This matters more with the option on, because a burst of spoken warnings now becomes a burst of vibrations, and each must replace the one before it. I extend the comment there so that a reader knows redirected alerts arrive at that point too, and I widen the class summary, which speaks only of sounds and Voice strings.

Take a ToneBuzz alert. Today it plays AlarmTone and then calls Vibrate(20, 200). With VibrateOnly false it does the same afterwards, since the method returns ToneBuzz. With VibrateOnly true the method returns Buzz, so PlayTone is never reached and only the vibration remains. A Voice alert with its text in data goes to the Voice case today; with the option on it also becomes Buzz, and the text is not spoken. That loss is inherent in a vibration-only mode, and the property's comment states it plainly.

Types other than the three noisy ones need care. Mapping everything to Buzz would be shorter, but if the enumeration has a value meaning no notification, which is probable, such an alert would suddenly begin to vibrate. The method therefore names Voice, Tone and ToneBuzz and returns anything else unchanged, Buzz included. The option is read once for each alert, so flipping it affects the next alert and does not stop speech or a tone already under way. It is also not saved anywhere: whichever screen offers it has to set the property, and remembering the choice between runs would be that code's job.

Tests should use a fake INotificationService. With the option off, ToneBuzz must give one PlayTone and one Vibrate. With it on, Voice, Tone and ToneBuzz must each give a single Vibrate and no PlayTone, and a second alert must cancel the id returned for the first. It is also worth checking that the content's type is the same after the call as before it, and that turning the option off restores sound. Because the property is static, each test has to reset both it and activeVibratorId.

@@ -7,12 +7,20 @@
 namespace PritaRen.UI.AudioEvents
 {
 	/// <summary>
-	/// Plays a preconfigured sound or Voice string.
+	/// Plays a preconfigured sound or Voice string, or vibrates the device. While
+	/// <see cref="VibrateOnly"/> is set, sounds and Voice strings are replaced by a vibration.
 	/// </summary>
 	public static class AudioEventProcessor
 	{
 		private static INotificationService _soundService;
         public static int activeVibratorId { get; set; }
+
+        /// <summary>
+        /// When true, alerts that would speak or play a tone only vibrate the device. The text of
+        /// a Voice alert is not spoken in that case. Applies from the next alert on; a sound that
+        /// is already playing is not stopped. Off by default.
+        /// </summary>
+        public static bool VibrateOnly { get; set; }
 
         static AudioEventProcessor() {
             activeVibratorId = -1;
@@ -38,7 +46,8 @@
             if (ReportContent.Volume >= 0 && ReportContent.Volume <= 1) {
                 volume *= ReportContent.Volume;
                         }
-			switch (ReportContent.type)
+			// The content itself is left alone, since the caller may queue it again later.
+			switch (GetDeliveredType(ReportContent.type))
 			{
 				case AlertNotificationType.Voice://body = voice string
 				{
@@ -52,7 +61,7 @@
 					device is sitting face down and no one can cancel it. */
 					{
                         // Any running vibration is cancelled before a new one starts, so only one
-                        // is ever tracked.
+                        // is ever tracked. Alerts redirected by VibrateOnly end up here as well.
                         if (activeVibratorId != -1) {
                             _soundService.Cancel(activeVibratorId);
                         }
@@ -68,5 +77,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the type by which an alert is actually delivered. While VibrateOnly is set,
+		/// every type that makes a sound becomes Buzz. Any other type is returned as it is, so
+		/// that a silent alert does not start to vibrate.
+		/// </summary>
+		private static AlertNotificationType GetDeliveredType(AlertNotificationType requestedType)
+		{
+			if (!VibrateOnly)
+			{
+				return requestedType;
+			}
+
+			switch (requestedType)
+			{
+				case AlertNotificationType.Voice:
+				case AlertNotificationType.Tone:
+				case AlertNotificationType.ToneBuzz:
+					return AlertNotificationType.Buzz;
+				default:
+					return requestedType;
+			}
+		}
 	}
 }
